A news item's banner can show the wrong picture. If the item is given a new image address while an earlier download is still running, the late result lands on the new news, and a late failure uses up the new picture's only retry. The old picture also stays up while the next one loads or fails, and a reply that is not an image is displayed anyway. The banner should only ever show the picture last asked for, or its original look when there is none, including for news without a picture. Results arriving after the item is destroyed should be ignored.

SetBannerImage stores the address, clears downloadRetried and hands OnDownloadCompleted and OnDownloadFailed straight to NewsFeed.DownloadImageFromServer. Neither handler knows which request it answers. That is harmless as long as an item gets one address in its life, but both InGameNewsHandler and InGameNewsPopup keep a fixed array of PagesToScroll + 2 items, so items are probably refilled with other news as the player scrolls. Then two downloads can overlap on one item.

Take an item given "a.png" and, before that arrives, "b.png". If b finishes first and a second, OnDownloadCompleted today builds a sprite from whatever comes in, so the banner ends up with a's picture on b's news. If a fails instead, OnDownloadFailed finds downloadRetried false, sets it to true and downloads imageURL, which is by now "b.png". That is a needless second download of b, and when b's own request fails there is no retry left for it.

I want each request to carry an identity. A counter, bannerRequestId, goes up on every SetBannerImage call, and RequestBannerImage copies its value into a local that both callbacks compare before passing the result on. With a as request 1 and b as request 2, anything that comes back for 1 is dropped, success or failure, and b keeps its retry. The retry goes through the same method without raising the counter, so it still counts as request 2.

Comparing addresses instead of numbers is tempting because imageURL is already there. It breaks down when an item goes from a to b and back to a: the first a request would pass as current, and its failure would spend the retry of the latest one. A number has no such ambiguity. The callbacks become lambdas, which should convert to whatever delegate type NewsFeed expects, since the present method groups take the same two parameters. What still has to be checked is that NewsFeed does not rely on the identity of the handlers, for instance to unsubscribe them.

OnDownloadCompleted and OnDownloadFailed stay public with their signatures, because other code may hold on to them. The request check therefore sits in the lambdas and not inside the handlers, which have no way to tell from their arguments which request they serve. If the feed answers synchronously, for example from a cache, the order still holds: the counter, the address and the retry flag are all set before the request goes out.

Ignoring stale results is not enough, because the old picture also survives a change of address. Today nothing touches the banner until a completion arrives, so if "b.png" fails twice, a's picture stays under b's news for good. ShowDefaultBanner puts back the sprite and colour the banner had before the first download, and SetBannerImage calls it when the address differs from the stored one. Asking for the same address again leaves the picture alone, so a plain refresh does not flicker. A caller will notice that the default look now appears briefly between two different pictures.

The default look is recorded lazily, on the first call to ShowDefaultBanner, and not in Awake, because SetBannerImage may be called on an item that has never been active. The stored address starts as an empty string, so the first real address always differs from it and the recording happens before any download has changed the banner. The method returns early when NewsBanner is not assigned. Without that, SetBannerImage would start throwing in its caller, where today only the later completion fails.

An empty or null address means the news has no picture. At present it goes to the server like any other, and a failure sends it a second time. With the new lines an item moving from "a.png" to "" shows the default banner and starts no download, while the raised counter still shuts out a late a.

The completion handler ignores the result of LoadImage. For bytes that are not an image, such as an HTML error page, LoadImage returns false, yet the sprite is made from that texture regardless and the colour is set to white. I treat this, and data that is not a byte array, as a failed download: the unused texture is destroyed and OnDownloadFailed decides on the retry. Bad data twice therefore ends after the second attempt, with the banner as it was.

Raising the counter in OnDestroy covers an item destroyed mid-download, where today a completion would write to a destroyed Image and a first failure would start another download. Tests should pin down a finishing after b, a failing after b is requested, an empty address after a loaded picture, and non-image bytes giving exactly one retry. They need a controllable stand-in for NewsFeed, which probably takes some work because the call is static.

@@ -15,6 +15,11 @@
 		private string imageURL = string.Empty;
 		private bool downloadRetried = false;
 		private ScrollRect newsContentScrollRect;
+		// Increased for every new banner, so that results of older downloads can be recognised and ignored
+		private int bannerRequestId = 0;
+		private bool defaultBannerStored = false;
+		private Sprite defaultBannerSprite;
+		private Color defaultBannerColor;
 
 		public string TitleText
 		{
@@ -53,6 +58,12 @@
 			}
 		}
 
+		void OnDestroy()
+		{
+			// A download may still finish after the item is gone
+			bannerRequestId++;
+		}
+
 		private IEnumerator UpdateRectHeight()
 		{
 			// Wait for end of frame is used here because the size change of RectTransform is not reflected immediately when we set the height. So we wait for the frame to end before reevaluating the height and apply it for the scrollrect
@@ -75,9 +86,47 @@
 
 		public void SetBannerImage(string imageURL)
 		{
+			bannerRequestId++;
+			if (this.imageURL != imageURL)
+			{
+				// The current picture belongs to other news
+				ShowDefaultBanner();
+			}
 			this.imageURL = imageURL;
 			downloadRetried = false;
-			NewsFeed.DownloadImageFromServer(imageURL, OnDownloadCompleted, OnDownloadFailed);
+
+			// News without a picture keep the default banner
+			if (!string.IsNullOrEmpty(imageURL))
+			{
+				RequestBannerImage();
+			}
+		}
+
+		private void RequestBannerImage()
+		{
+			int requestId = bannerRequestId;
+			NewsFeed.DownloadImageFromServer(
+				imageURL,
+				(sender, e) => { if (requestId == bannerRequestId) { OnDownloadCompleted(sender, e); } },
+				(sender, e) => { if (requestId == bannerRequestId) { OnDownloadFailed(sender, e); } });
+		}
+
+		private void ShowDefaultBanner()
+		{
+			if (NewsBanner == null)
+			{
+				return;
+			}
+
+			// The first call comes before any download, so the banner still has its original look
+			if (!defaultBannerStored)
+			{
+				defaultBannerSprite = NewsBanner.sprite;
+				defaultBannerColor = NewsBanner.color;
+				defaultBannerStored = true;
+			}
+			NewsBanner.sprite = defaultBannerSprite;
+			NewsBanner.color = defaultBannerColor;
 		}
 
 		public void OnDownloadFailed(object sender, EventArgs e)
@@ -87,14 +136,21 @@
 				return;
 			}
 			downloadRetried = true;
-			NewsFeed.DownloadImageFromServer(imageURL, OnDownloadCompleted, OnDownloadFailed);
+			RequestBannerImage();
 		}
 
 		public void OnDownloadCompleted(object sender, EventArgs e)
 		{
 			object data = (e as NewsFeedDonwloadImageEventArgs).data;
 			Texture2D texture = new Texture2D(64, 64, TextureFormat.ARGB32, false);
-			texture.LoadImage(data as byte[]);
+			byte[] imageData = data as byte[];
+			if (imageData == null || !texture.LoadImage(imageData))
+			{
+				// Data that is not an image counts as a failed download
+				Destroy(texture);
+				OnDownloadFailed(sender, e);
+				return;
+			}
 			NewsBanner.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f);
 			NewsBanner.color = Color.white;
 		}
